The cheese projectile repeats itself in several places. The check for the "enemy" tag is written out three times. The forward step is written out twice. The collision and trigger handlers are line-for-line copies of each other. Any change to how an enemy is recognised, or to what happens on impact, has to be made in several spots that can drift apart. I want that logic to live in one place each, with no change in behaviour. Homing, the extra step per enemy, particles, self-removal and the damage value must all stay as they are.

Each frame, `Update` samples an overlap sphere of radius `radio`. It then moves the projectile forward by `velocidad * Time.deltaTime`. For every collider in the sphere whose `Rigidbody` is tagged "enemy", it slerps the heading toward that collider and moves forward by the same amount again. The forward move is the same `transform.Translate(Vector3.forward * velocidad * Time.deltaTime)` expression in both places. The enemy test is a nested pair of ifs: one for `rb!=null`, one for `rb.tag == "enemy"`.

`OnCollisionEnter` and `OnTriggerEnter` then repeat the tag test a second and third time. Each follows it with the same two statements: instantiate `particulas` at the projectile's position, then destroy the projectile. The summary comment above them already says the two entries are meant to be handled the same way. Today that sameness depends on two copies staying in step. Renaming the tag, or adding a sound on impact, would mean touching three literals and two bodies.

I will give the tag one private constant. I will add a small static `EsEnemigo(GameObject)` that compares the object's tag to it. I will move the forward step into `Avanzar()`. Both physics callbacks will pass `other.gameObject` to a single `Impactar(GameObject)`, which runs the tag test and the particle-and-destroy pair. The nested ifs in the loop collapse into one condition, `rb!=null && EsEnemigo(rb.gameObject)`. The `&&` short-circuits, so the null check still guards the tag read exactly as the outer if did.

I pass `rb.gameObject` rather than the collider's own object on purpose. The current code reads `rb.tag`, and a Component's `tag` is its game object's tag. So this keeps targeting keyed on whatever object carries the rigidbody. That is always the collider's own object, since `GetComponent` looks only on the collider's own game object. Switching to `personaje.gameObject` would not change which enemies attract the projectile. In the callbacks, `other.gameObject` is exactly what is read today.

I keep the `==` string comparison instead of moving to `CompareTag`. `CompareTag` can report an error for an undefined tag where `==` just returns false. That is a behaviour difference this cleanup should not bring in. `daño` stays public and static with its value of 30. The health scripts for the boss and the regular enemies subtract `Queso.daño`, so that name and type must not move. The weapon test attaches the component with `AddComponent<Queso>()`, and nothing it can reach changes. All new members are private. The public fields `particulas`, `velocidad`, `rotacionspeed` and `radio` keep their names, so serialized inspector values are unaffected.

Take `velocidad` of 10 and a `deltaTime` of 0.02, with two enemy rigidbodies inside the sphere and a wall collider with no rigidbody. Today the projectile moves 0.2 units before the loop. The wall is skipped, and each enemy adds a slerp and another 0.2, for 0.6 units that frame. With the helpers, the first `Avanzar()` gives the same 0.2. The wall fails `rb!=null` before `EsEnemigo` is evaluated. Each enemy calls `Avanzar()` once, again totalling 0.6. The existing comment about each enemy adding a forward step stays accurate, because the second step still happens once per enemy.

For impacts, consider a trigger entry from an object tagged "enemy". Today `OnTriggerEnter` spawns particles at the current position and destroys the projectile. Under the new code, `OnTriggerEnter` forwards to `Impactar`, which does the same two things in the same order. A collision with an object tagged "Player" does nothing today, and `Impactar` also does nothing for it. The self-removal scheduled in `Update` with a 5 second delay is outside this cleanup and stays where it is.

A play-mode test should pin down three things. A cheese shot overlapping an enemy-tagged trigger is destroyed and leaves a particle instance. The same holds for a non-trigger collider. A shot touching an untagged collider survives the frame. A homing test with one enemy in range could assert a displacement of two steps in a frame. That guards against `Avanzar()` being lost from the loop. Beyond that, the compile-level check is enough: every reference to `Queso.daño` in the health scripts still resolves unchanged.

@@ -11,6 +11,7 @@
     public float velocidad;
     public float rotacionspeed;
     public float radio;
+    private const string TagEnemigo = "enemy";
     // Start is called before the first frame update
     void Start()
     {
@@ -22,26 +23,31 @@
         // The sphere is sampled before this frame's move, so targets are found around the previous
         // position.
         Collider[] hayObjetos = Physics.OverlapSphere(transform.position, radio);
-        transform.Translate(Vector3.forward * velocidad * Time.deltaTime);
+        Avanzar();
         foreach (var personaje in hayObjetos)
         {
             Rigidbody rb = personaje.GetComponent<Rigidbody>();
-            if (rb!=null)
+            if (rb!=null && EsEnemigo(rb.gameObject))
             {
-                if (rb.tag == "enemy")
-                {
-                    // For each enemy in range the heading slerps a fraction rotacionspeed ×
-                    // deltaTime toward it and the projectile steps forward again. Each enemy found
-                    // therefore adds one more forward step this frame.
-                    Quaternion lookRotation = Quaternion.LookRotation(personaje.transform.position - transform.position);
-                    transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, rotacionspeed * Time.deltaTime);
-                    transform.Translate(Vector3.forward * velocidad * Time.deltaTime);
-                }
+                // For each enemy in range the heading slerps a fraction rotacionspeed ×
+                // deltaTime toward it and the projectile steps forward again. Each enemy found
+                // therefore adds one more forward step this frame.
+                Quaternion lookRotation = Quaternion.LookRotation(personaje.transform.position - transform.position);
+                transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, rotacionspeed * Time.deltaTime);
+                Avanzar();
             }
         }
 
         // Schedules removal 5 seconds out so a projectile that hits nothing does not persist.
         Destroy(gameObject,5f);
+    }
+    private void Avanzar()
+    {
+        transform.Translate(Vector3.forward * velocidad * Time.deltaTime);
+    }
+    private static bool EsEnemigo(GameObject objeto)
+    {
+        return objeto.tag == TagEnemigo;
     }
     private void OnDrawGizmos(){
         Gizmos.color=Color.red;
@@ -53,15 +59,15 @@
     /// </summary>
     private void OnCollisionEnter(Collision other)    
     {
-        if(other.gameObject.tag == "enemy")
-        {
-            Instantiate(particulas, transform.position, Quaternion.identity);
-            Destroy(gameObject);
-        }        
+        Impactar(other.gameObject);
     }
     private void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag == "enemy")
+        Impactar(other.gameObject);
+    }
+    private void Impactar(GameObject otro)
+    {
+        if (EsEnemigo(otro))
         {
             Instantiate(particulas, transform.position, Quaternion.identity);
             Destroy(gameObject);
